The temperature compensation dialog reads its coefficient and offset strictly by the regional settings. With a decimal comma configured, 1.2 is refused; with a decimal dot, 1,2 is silently taken as 12, so a wrong coefficient can be saved for a sensor.

Both fields should accept either a dot or a comma as the decimal sign. A single such sign always means decimal, even where 1,234 is read as a thousand-odd today; numbers with several signs keep following the regional settings. On leaving a field, a readable number should be redisplayed as understood. Empty fields and the warning stay as they are.

The two boxes in this dialog are free text, and everything they mean depends on `Double.TryParse` in the form that takes no format argument. That form uses the current culture and allows thousands separators. So the meaning of a dot or a comma here is decided by the regional settings of the machine, not by what the person typing has in mind.

That has two different consequences. On a machine with Polish settings the decimal sign is a comma, and a dot is neither a decimal nor a group sign, so "1.2" does not parse and `CheckData` shows "Niepoprawna wartość". That is annoying but safe. On a machine with US English settings the comma is the group sign, and the parser does not insist on groups of three, so "1,2" parses without complaint and gives 12.

The second case is the one that matters. `CheckData` sees a successful parse and returns true, then `GetCompensationCoefficient` parses the same text in the same way and hands back 12. Nothing on the way tells the user that the coefficient is ten times what was meant. For a compensation value that scales a reading, a silent factor of ten is much worse than a refusal.

The simplest fix would be to parse with the invariant culture after turning commas into dots. I decide against it, because it would break input that is correct now. Polish settings group thousands with a kind of space, and the current culture accepts a value such as "1 234,5" written with that sign, while the invariant culture does not know it. It would also break a German "1.234,5", which would become a text with two dots.

Another option is to try the current culture first and fall back to the other sign only on failure. That cures the Polish refusal but leaves the US case exactly as it is, since "1,2" does not fail there. The fallback would never run for the very input that gives a wrong number, so the order has to be the other way round: decide first what the sign means, then parse.

The rule I settle on looks at how many dots and commas the trimmed text holds. If there is exactly one, it is the decimal sign, and I replace it with the culture's own `NumberDecimalSeparator` before parsing. If there is none, or more than one, the text goes to `Double.TryParse` untouched. Because the parse itself is still the culture-aware one, the minus sign, exponents and space-like group signs are treated as they are today.

With Polish settings and "1.2" in the coefficient box, the present lines return false from the parse and show the warning. Under the new rule the single dot becomes a comma, the text "1,2" parses, and the getter returns 1.2. With US settings and "1,2", the present lines give 12. Under the new rule the comma becomes a dot and the result is 1.2. Typing "1.2" on the US machine gives 1.2 before and after.

There is one deliberate change to values that parse today. On US settings "1,234" currently gives 1234 and will give 1.234, and on German settings "1.234" moves in the same way. The two readings cannot be told apart from the text alone, and for a compensation coefficient or offset I think the decimal one is far more likely. Someone who really writes groups can still write "1,234.5" on US settings, which has two signs and stays 1234.5, or simply leave the group sign out.

Since that choice is a guess about intent, the user ought to see it. When a box loses focus and its text is readable, I write the number back with the plain `ToString()`, in the current culture. A user on US settings who types "1,234" sees "1.234" as soon as they move on, and can correct it before confirming. The text that is written back has at most one decimal sign, so reading it again follows the same rule and leads to the same number.

The handler must not do more than that. An empty or whitespace-only box does not parse, so it is left alone and still means no value. Unreadable text such as "2.5abc" is also left alone, so the user keeps what they typed and `CheckData` can refuse it. I do not show a warning on leaving a box either, because that would interrupt someone who only wants to go to the other box or cancel.

Correctness must not hang on that handler, though. A dialog can be confirmed from the keyboard, and I would rather not assume that focus always leaves the box first. For that reason the check and both getters call the same parsing helper directly, and the redisplay is only feedback. The check and the getters must agree in any case: if the check accepted a text that a getter rejected, the getter would return null and the value would quietly count as absent.

The parsing helper and the shared handler sit next to the getters, and each box hooks its `Leave` event in its own setup block, in the form the designer writes for events. The parsing helper can be static, since it depends only on the text and the culture. The comment on `CheckData` and the one on `GetCompensationOffset` both name `Double.TryParse` as the rule, which would no longer be the whole truth, so they have to follow the code.

Nothing changes for code that opens the dialog. The device list constructs it, calls `Initcontent` and later takes a string from `GetXmlParams`, and none of those signatures move. The getters still produce `double?`, so whatever writes the values probably never learns which sign was typed. Only the number can differ, and only for the inputs described above.

A test should set the thread culture explicitly and not rely on the machine. Under Polish and US settings alike, "1.2" and "1,2" should both give 1.2, an empty box should give null, and "2.5abc" should still be refused. Under US settings "1,234.5" should stay 1234.5 and "1,234" should give 1.234, which pins the deliberate change. For the redisplay, leaving a box that holds "1.2" under Polish settings should show "1,2", and leaving one with unreadable text should keep it as typed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlafen.BaseForms;
 using Torlafen.LangTools;
@@ -109,20 +110,21 @@
     
     /// <summary>
     /// A box that is empty or holds only whitespace is accepted and means no value. Only non-empty
-    /// text that Double.TryParse rejects shows the warning. For example, "" passes, while "2.5abc"
-    /// fails, and checking stops at the first bad box.
+    /// text that TryParseNumber rejects shows the warning. For example, "" passes, while "2.5abc"
+    /// fails, and checking stops at the first bad box. The getters below read the boxes with the
+    /// same method, so text accepted here always gives them a number.
     /// </summary>
     private bool CheckData()
     {
       double comp = 0;
-      if (!String.IsNullOrEmpty(TBoxComp.Text.Trim()) && !Double.TryParse(TBoxComp.Text.Trim(), out comp))
+      if (!String.IsNullOrEmpty(TBoxComp.Text.Trim()) && !TryParseNumber(TBoxComp.Text, out comp))
       {
         TorlafenMessageBox.Show("Niepoprawna wartość", "Uwaga", MessageBoxButtons.OK, MessageBoxIconA.Warning);
         return false;
       }
 
       double offset = 0;
-      if (!String.IsNullOrEmpty(TBoxOffset.Text.Trim()) && !Double.TryParse(TBoxOffset.Text.Trim(), out offset))
+      if (!String.IsNullOrEmpty(TBoxOffset.Text.Trim()) && !TryParseNumber(TBoxOffset.Text, out offset))
       {
         TorlafenMessageBox.Show("Niepoprawna wartość", "Uwaga", MessageBoxButtons.OK, MessageBoxIconA.Warning);
         return false;
@@ -138,23 +140,62 @@
     private double? GetCompensationCoefficient()
     {
       double cc;
-      if (Double.TryParse(TBoxComp.Text.Trim(), out cc))
+      if (TryParseNumber(TBoxComp.Text, out cc))
         return cc;
       else
         return null;
     }
 
     /// <summary>
-    /// Follows the same rule as the coefficient: the trimmed text is parsed with Double.TryParse,
-    /// and the result is null when it does not parse.
+    /// Follows the same rule as the coefficient: the text is parsed with TryParseNumber, and the
+    /// result is null when it does not parse.
     /// </summary>
     private double? GetCompensationOffset()
     {
       double co;
-      if (Double.TryParse(TBoxOffset.Text.Trim(), out co))
+      if (TryParseNumber(TBoxOffset.Text, out co))
         return co;
       else
         return null;
+    }
+
+    /// <summary>
+    /// The signs accepted as a decimal separator, whichever of them the current culture uses.
+    /// </summary>
+    private static readonly char[] mDecimalSigns = new char[] { '.', ',' };
+
+    /// <summary>
+    /// Parses the trimmed text in the current culture, but a single dot or comma is always taken
+    /// as the decimal sign. For example, "1.2" and "1,2" both give 1.2 in every culture. Without
+    /// this, a culture that groups thousands with a comma would read "1,2" as 12.
+    /// Text with several of these signs is left to the rules of the culture, so "1,234.5" is still
+    /// read as 1234.5 where the comma groups thousands.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+      string number = text.Trim();
+      int first = number.IndexOfAny(mDecimalSigns);
+      int last = number.LastIndexOfAny(mDecimalSigns);
+
+      if (first >= 0 && first == last)
+      {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        number = number.Substring(0, first) + separator + number.Substring(first + 1);
+      }
+
+      return Double.TryParse(number, out value);
+    }
+
+    /// <summary>
+    /// Shows the number the way it was understood as soon as the user leaves the box. Empty and
+    /// unreadable text stays as typed; CheckData deals with it when the dialog is confirmed.
+    /// </summary>
+    private void OnNumberBoxLeave(object sender, System.EventArgs e)
+    {
+      TextBox box = (TextBox)sender;
+      double value;
+      if (TryParseNumber(box.Text, out value))
+        box.Text = value.ToString();
     }
 
     #endregion
@@ -205,6 +246,7 @@
       this.TBoxComp.Size = new System.Drawing.Size(56, 20);
       this.TBoxComp.TabIndex = 191;
       this.TBoxComp.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.TBoxComp.Leave += new System.EventHandler(this.OnNumberBoxLeave);
       // 
       // BLineComp
       // 
@@ -226,6 +268,7 @@
       this.TBoxOffset.Size = new System.Drawing.Size(56, 20);
       this.TBoxOffset.TabIndex = 194;
       this.TBoxOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.TBoxOffset.Leave += new System.EventHandler(this.OnNumberBoxLeave);
       // 
       // LabelComp
       //
